A parsed LocationUTMCoordinateBase hands back its children only as entries in the general Elements list. Anyone who wants the easting, grid zone or northing must search that list and test types, and nothing says whether all three are there, although a UTM position is unusable without them. Let callers read the three directly as Easting, GridZone and Northing, null when absent and the first one when a node is repeated, and ask through IsComplete whether all are present. Elements must keep its present contents and order, and the new members must not appear in serialized XML.

The group recognises its three meaningful children by name while it parses, and at that moment it knows exactly which one is the easting, which the grid zone and which the northing. It then throws that knowledge away: each branch constructs the typed object inline, passes it to Elements.Add and continues. What remains is a flat list that also holds an UndefinedElement for every unrecognised node, so a consumer has to repeat by type test the sorting that Parse has just done by name.

The second gap follows from the first. A UTM position means something only when zone, easting and northing are all known, yet a group with just one of them constructs as quietly as a full one. I don't want to reject such input, because the class is lenient today and whoever loads imperfect files probably relies on that. A simple question the caller can ask, IsComplete, gives the information without altering what is accepted.

I considered computing the three values by searching Elements on each access. That would follow later changes to the list, but it ties the properties to the list's type and to its contents, while Parse itself only ever calls Add on it. Recording the object in the branch that creates it is more direct and needs no new import. The price is that the properties describe what Parse read: an element that someone adds to Elements by hand, or an instance built with the parameterless constructor and never parsed, does not show up in them. The comment above the properties therefore says that they come from Parse, and the setters are private so the class alone decides their values.

Repeated nodes need a rule. I take the first match and leave later ones in Elements, so nothing is lost and the answer doesn't depend on how many duplicates follow. The same rule makes a second call to the public Parse harmless for the properties: Elements grows again, as it does now, but Easting, GridZone and Northing keep the objects they already hold.

Take a group whose children are an easting, a grid zone, a comment and a northing. Under the present lines Elements receives three objects in that order, and the caller must pick them apart. Under the new lines Elements receives the same three in the same order, each property refers to the very object in the list, and IsComplete is true. Now take two easting nodes and a grid zone with no northing. Elements again gets three objects, just as today, so a count alone would look fine; with the new members Easting is the first of the two, Northing is null and IsComplete is false.

Serialization deserves care, since the file already works with XmlInclude and these objects are probably written out through XmlSerializer. A public property with a private setter can trouble that serializer, and a value reachable both through the list and through a property could be emitted twice. Marking all four members with XmlIgnore keeps them out of the output entirely, and the attribute lives in a namespace that the XmlInclude attributes already depend on. The constructor's comment also has to change, because it explains that running Parse last fills the Elements list, and from now on that call fills the coordinate parts too. The property names don't collide with anything I know of in ContainerElement, but that is worth confirming when it builds.

Tests should pin down the two groups above, checking by reference that each property is the object held in Elements. They should also cover an empty group, where all three properties are null and IsComplete is false, and a group holding only an unknown node, which must still yield one UndefinedElement and no parts. Finally, a round of serialization should show that none of the four names appears in the XML.

@@ -2,7 +2,8 @@
  * Models an optional UTM coordinate group that turns each child XML node into a typed element when
  * it is constructed. Easting, grid zone and northing nodes get their own classes, comment nodes
  * are dropped, and anything else is kept as an UndefinedElement tagged with this group's Info.
- * Every child inherits the group's record type.
+ * Every child inherits the group's record type. The first easting, grid zone and northing can also
+ * be read directly from the group, which reports whether all three are present.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Groups.CaptureLocation.LocationUTMCoordinate
 {
@@ -36,12 +37,33 @@
             CardinalityMax = 1;
 
             // Parse runs last in the constructor, after cardinality is set, so the Elements list
-            // is filled as soon as the object exists. Parse is sealed, so no subclass override can
-            // run during construction.
+            // and the coordinate parts are filled as soon as the object exists. Parse is sealed, so
+            // no subclass override can run during construction.
             Parse();
         }
 
         public static readonly Xml_Information Info = new Xml_Information("LocationUTMCoordinate", Xml_Namespace.Nc);
+        #endregion
+
+        #region Coordinate parts
+        // Each part is the first matching child read by Parse, or null when there is none. Repeated
+        // nodes are found in Elements only. The parts are already in Elements, so they are not
+        // serialized a second time.
+        [XmlIgnore]
+        public UTMEastingValueBase Easting { get; private set; }
+
+        [XmlIgnore]
+        public UTMGridZoneIDBase GridZone { get; private set; }
+
+        [XmlIgnore]
+        public UTMNorthingValueBase Northing { get; private set; }
+
+        // A UTM position can only be used when all three parts are known.
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return Easting != null && GridZone != null && Northing != null; }
+        }
         #endregion
 
         public sealed override void Parse()
@@ -49,11 +71,23 @@
             foreach (XmlNode child in RootNode.ChildNodes)
             {
                 if (child.Name == UTMEastingValueBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new UTMEastingValueBase(child, RecordType)); continue; }
+                {
+                    var easting = new UTMEastingValueBase(child, RecordType);
+                    Easting = Easting ?? easting;
+                    Elements.Add(easting); continue;
+                }
                 if (child.Name == UTMGridZoneIDBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new UTMGridZoneIDBase(child, RecordType)); continue; }
+                {
+                    var gridZone = new UTMGridZoneIDBase(child, RecordType);
+                    GridZone = GridZone ?? gridZone;
+                    Elements.Add(gridZone); continue;
+                }
                 if (child.Name == UTMNorthingValueBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new UTMNorthingValueBase(child, RecordType)); continue; }
+                {
+                    var northing = new UTMNorthingValueBase(child, RecordType);
+                    Northing = Northing ?? northing;
+                    Elements.Add(northing); continue;
+                }
 
                 // Comment nodes are skipped without being recorded.
                 if (child.Name == An2K11_Xml.CommentId) continue;
